Asking the user for a new path has no helper of its own. Each caller raises the path event and waits on the shared handle by hand. The handle may still be set from an earlier answer, so such a wait can return at once with a stale path. A single call that asks and waits, with a matching way for the GUI to answer, is wanted.

For questions, `MessageChannel` does the whole round trip itself. `SendQuestionEvent` resets `WaitHandle`, calls the handler and, when `wait` is true, waits, and `SendAnswer` stores the result and sets the handle. The path request has none of this. `PathNessaryEvent` is a bare public delegate field, and its comment tells the handler to set `PathResult` and then `WaitHandle`. The engine side, such as the code in Xml.cs, checks the delegate for null and calls `WaitHandle.WaitOne()` itself.

`WaitHandle` is a `ManualResetEvent`, so it stays signalled after any `SendAnswer` until someone resets it. Take a question answered with `SendAnswer("Yes")` and then a path request that only raises the event and waits. The wait returns immediately, and `PathResult` still holds whatever the last path was, or null. Only `SendQuestionEvent` resets the handle, so the path wait is right only if each caller remembers to do the same.

I want to mirror the question pair rather than patch each caller. `RequestPath` takes a local copy of the delegate, returns null when there is no listener, resets the handle, raises the event with a fresh `PathNessaryEventArgs`, waits, and returns `PathResult`. `SendPathResult(path)` stores the path and sets the handle, as `SendAnswer` does for buttons. I keep the field and `PathResult` public and unchanged. Existing handlers that set `PathResult` and `WaitHandle` directly still release `RequestPath` correctly, and `XmlAnalyserReport` still reads `PathResult` as before. I considered turning the field into an event, but that would break callers that compare it to null from outside the class, so I leave it alone.

The new path helper has no listener case, which mirrors `SendQuestionEvent` returning early. Without a listener, `RequestPath` does not block and returns null; it also leaves `PathResult` untouched. With a listener, after a prior `SendAnswer`, it now blocks until `SendPathResult(@"D:\out")` and returns `D:\out` instead of returning at once. The comment on `PathNessaryEvent` has to name the new pair. A test should answer a question first, then request a path from a worker thread, and check that the request waits for the answer and gets that path.

@@ -90,7 +90,8 @@
     public static string PressedButtonResult { get; set; }
 
     /// <summary>
-    /// Raised when a new path is needed; the handler sets PathResult and then WaitHandle.
+    /// Raised when a new path is needed, best through RequestPath; the handler answers with
+    /// SendPathResult, which sets PathResult and then WaitHandle.
     /// </summary>
     public static EventHandler<PathNessaryEventArgs> PathNessaryEvent;
 
@@ -123,6 +124,26 @@
     }
 
     /// <summary>
+    /// Raises PathNessaryEvent and blocks until SendPathResult is called. Without listeners
+    /// null is returned at once.
+    /// </summary>
+    public static string RequestPath()
+    {
+      EventHandler<PathNessaryEventArgs> handler = PathNessaryEvent;
+      if (handler == null) return null;
+      WaitHandle.Reset();
+      handler(null, new PathNessaryEventArgs());
+      WaitHandle.WaitOne();
+      return PathResult;
+    }
+
+    public static void SendPathResult(string path)
+    {
+      PathResult = path;
+      WaitHandle.Set();
+    }
+
+    /// <summary>
     /// Holds the engine at its next callback until SendContinueEngine.
     /// </summary>
     public static void SendPauseEngine()
